The band warning popup eases in over half a second, but when its ten seconds are up it vanishes in a single frame. To someone looking elsewhere on the planning view, that reads as a glitch, not as a message that has run its course. The warning should stay up for its full ten seconds, then fade away over half a second and only then close, so an unattended popup closes about half a second later than today. Closing it early must still take effect at once, even while it is fading, and reopening it must always give a fully visible warning with a fresh countdown.

The asymmetry is in DispatcherTimer_Tick. Its only statement sets WarningAddingBandPopup.IsOpen to false, so the moment the ten-second interval elapses the popup is gone. The only animation built in the constructor runs Opacity from 0 to 1, and nothing runs it the other way. The Closed handler can't supply an exit effect either: by the time it runs, IsOpen is already false. The fade therefore has to happen before the close, which means the tick should begin the exit and something later should finish it.

I want the tick to stop the timer, note that a fade-out is under way and begin a second storyboard running Opacity from 1 to 0. When that storyboard completes, the popup closes. An alternative is to reuse the timer: shorten its interval to half a second on the first tick and close on the second. That keeps two clocks that merely happen to agree, and the interval would have to be restored on every close. Completed ties the close to the animation itself, so whoever changes the duration later has one place to change. Another option is to start fading at nine and a half seconds so that the popup still closes at ten, but that cuts into the reading time, and I would rather keep the full ten seconds visible.

Both storyboards need the same target, property and duration and differ only in their end values. Writing the construction twice invites drift, so it moves into a small helper taking from and to, and the constructor calls it with 0, 1 and with 1, 0. Starting at 1 is safe because the fade-in lasts 0.5 seconds and the tick comes at ten, so the band is fully opaque by then. Beginning the second storyboard with the default handoff replaces the first one's hold on Opacity, so the two don't compete.

The delicate case is an early close during the fade. The popup may be dismissed at 10.2 seconds and opened again shortly after. If the fade-out were left running, it would still complete during the new warning and then close it. The Closed handler therefore clears the flag and stops the fade-out, which releases the animated opacity. The Completed handler checks the flag before touching IsOpen, so a late completion from an abandoned fade does nothing. The flag has a second use: most early closes happen before any fade-out has begun, and asking a storyboard that was never begun to stop is at best a pointless call that WPF may trace as a warning.

Take a popup opened at time zero and left alone. Today, at 10 seconds Opacity is 1 and IsOpen goes straight to false. With the fade, at 10.25 seconds Opacity is about 0.5, and the popup closes at about 10.5. Now take one closed at 4 seconds and reopened at 6. Today it closes at 16; afterwards it starts fading at 16 and closes at about 16.5. In both versions the Closed handler stops the timer, so the first countdown never leaks into the second.

The constructor and the Opened and Closed handlers keep their names and signatures, which matters because the rest of the program relies on them and the popup's markup probably wires the handlers by name. The comments need attention too: the one on the timer field says the tick closes the popup, and the summary at the top speaks of one fade and a close at ten seconds. Both would become false.

A test should pin down three things: the popup is still open just after ten seconds and closed a little after ten and a half; closing mid-fade takes effect immediately; and reopening straight after that gives a warning that reaches full opacity and lasts its whole ten seconds. These need a running dispatcher, so a manual check on the planning view may be more realistic. That check should also confirm that the band doesn't flash back to full opacity as the popup closes, since stopping the fade-out releases the animated value.

@@ -1,6 +1,7 @@
 /*
- * Shows a warning popup that fades in over half a second and closes itself after ten seconds.
- * Opening the popup starts both the fade storyboard and the timer, and closing it stops both. A
+ * Shows a warning popup that fades in over half a second and, ten seconds after opening, fades out
+ * over another half second and then closes itself. Opening the popup starts the fade-in and the
+ * timer, and closing it at any point stops the timer and any fade. A
  * popup closed early and then reopened therefore gets a fresh ten-second countdown.
  */
 using System;
@@ -14,11 +15,17 @@
     public partial class PredictiveRouterSettingsUserControl
     {
         /// <summary>
-        /// One tick is enough: the tick closes the popup, and the popup's Closed handler stops this
-        /// timer.
+        /// One tick is enough: the tick stops this timer and starts the fade-out, and the popup closes
+        /// when the fade-out completes.
         /// </summary>
         private DispatcherTimer m_DispatcherTimer;
         private readonly System.Windows.Media.Animation.Storyboard m_WarningAddingBandStoryboard;
+        private readonly System.Windows.Media.Animation.Storyboard m_WarningAddingBandFadeOutStoryboard;
+
+        /// <summary>
+        /// True from the start of the fade-out until the popup is closed.
+        /// </summary>
+        private bool m_IsFadingOut;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LorlaTo.Views.Planning.PredictiveRouterSettingsUserControl"/> class.
@@ -32,13 +39,23 @@
             m_DispatcherTimer.Tick += new EventHandler(DispatcherTimer_Tick);
             m_DispatcherTimer.Interval = new TimeSpan(0, 0, 10);
 
-            // Built in code with SetTarget, so it animates the Opacity of the WarningAddingBand
-            // element itself from 0 to 1 over 0.5 s.
-            m_WarningAddingBandStoryboard = new System.Windows.Media.Animation.Storyboard();
-            var opacityAnimation = new System.Windows.Media.Animation.DoubleAnimation() { Duration = TimeSpan.FromSeconds(0.5), From = 0, To = 1 };
+            m_WarningAddingBandStoryboard = CreateOpacityStoryboard(0, 1);
+            m_WarningAddingBandFadeOutStoryboard = CreateOpacityStoryboard(1, 0);
+            m_WarningAddingBandFadeOutStoryboard.Completed += new EventHandler(FadeOutStoryboard_Completed);
+        }
+
+        /// <summary>
+        /// Built in code with SetTarget, so it animates the Opacity of the WarningAddingBand element
+        /// itself between the given values over 0.5 s.
+        /// </summary>
+        private System.Windows.Media.Animation.Storyboard CreateOpacityStoryboard(double from, double to)
+        {
+            var storyboard = new System.Windows.Media.Animation.Storyboard();
+            var opacityAnimation = new System.Windows.Media.Animation.DoubleAnimation() { Duration = TimeSpan.FromSeconds(0.5), From = from, To = to };
             System.Windows.Media.Animation.Storyboard.SetTarget(opacityAnimation, WarningAddingBand);
             System.Windows.Media.Animation.Storyboard.SetTargetProperty(opacityAnimation, new System.Windows.PropertyPath(System.Windows.UIElement.OpacityProperty));
-            m_WarningAddingBandStoryboard.Children.Add(opacityAnimation);
+            storyboard.Children.Add(opacityAnimation);
+            return storyboard;
         }
 
         private void WarningAddingBandPopup_Opened(object sender, EventArgs args)
@@ -49,15 +66,32 @@
 
         private void WarningAddingBandPopup_Closed(object sender, EventArgs args)
         {
-            // Stopping the storyboard removes the animated opacity until the next Begin.
+            // Stopping the storyboards removes the animated opacity until the next Begin.
             m_WarningAddingBandStoryboard.Stop();
+            if (m_IsFadingOut)
+            {
+                m_IsFadingOut = false;
+                m_WarningAddingBandFadeOutStoryboard.Stop();
+            }
             m_DispatcherTimer.Stop();
         }
 
         private void DispatcherTimer_Tick(object sender, EventArgs args)
         {
-            // Setting IsOpen to false raises Closed, which stops the timer and the fade.
-            WarningAddingBandPopup.IsOpen = false;
+            m_DispatcherTimer.Stop();
+            m_IsFadingOut = true;
+            m_WarningAddingBandFadeOutStoryboard.Begin();
+        }
+
+        private void FadeOutStoryboard_Completed(object sender, EventArgs args)
+        {
+            // The flag is already cleared if the popup was closed during the fade-out; a popup
+            // reopened since then must stay open.
+            if (m_IsFadingOut)
+            {
+                // Setting IsOpen to false raises Closed, which resets the fades.
+                WarningAddingBandPopup.IsOpen = false;
+            }
         }
     }
 }
